The organizational unit client can only archive one unit per call. Anyone retiring a whole branch has to write their own loop, keep the answers together, and remember to stop when one unit could not be archived.

We want one blocking operation that archives several units in exactly the order the caller gives. After each answer the caller should be able to decide whether to go on. The caller gets back every answer received so far, so it is clear how far the run came. Existing callers and implementers of the client must keep working unchanged, and the documentation should mention the new possibility.

Today the only way to archive through this client is `ArchiveOrganizationalUnit`, which takes a single `ArchiveOrganizationalUnitCommand` and answers with a single `Response<Unit>`. That suits one unit, but organizational units have parents, so retiring a branch means several commands. The order probably matters to the server as well, with children going before their parent. Nothing in the contract helps with that, so each caller would have to write the loop, the bookkeeping and the stopping rule again.

The part that is easiest to get wrong is stopping. The answer comes back as a value marked `MustUseReturnValue`, so a rejected archive is probably reported in the response rather than thrown. A plain loop that only collects responses would carry on to the parent after a child was refused. I therefore want the decision to be part of the operation. The caller passes `continueAfter`, which receives each response and says whether the next command may be sent. It is a required argument, so nobody gets a stopping policy without choosing it; someone who wants to run through regardless passes a function that always returns true.

I leave the judgement about a response to the caller instead of testing for success inside. What counts as a reason to stop differs: one caller may stop at any refusal, another may accept that a unit is already archived. It also keeps the new code independent of how `Response<Unit>` represents failure, because it only stores the value and hands it on.

The obvious place would be another member on `IOrganizationalUnitApiServiceClient`, but I decide against it. There is an asynchronous client interface that inherits from this one and a web client class that implements both, so a new abstract member would break that class until it gains an implementation, and probably call for a server endpoint too. A default interface body would avoid the compile error, but it depends on the target framework and adds a member to a contract that the web client base may inspect. An extension method in the same namespace needs neither, and it works on the asynchronous interface through inheritance.

I also consider returning a lazy sequence, so that the caller could simply stop enumerating. For a write operation that is a trap: a result that is stored but never enumerated would archive nothing, and one enumerated twice would send the commands twice. Collecting into a list and returning it as `IReadOnlyList<Response<Unit>>` sends each command at most once, and the work is finished when the call returns.

Take three commands, A, B and C, with a `continueAfter` that returns false for B's response. With the present contract the caller makes up to three separate calls and has to notice B's answer itself. With the new method A and B are sent, C is not, and the result holds two responses in that order. The count tells the caller that the run ended at the second command. If the function returns true every time, all three are sent and three responses come back.

An empty sequence sends nothing and gives an empty list. The response that ends the run is included, since it is the one the caller most needs to see. The function is also asked after the last command, where its answer has no effect. An exception from a single call passes straight through, and the responses collected before it are lost to the caller; I state this in the documentation instead of inventing a wrapper. The run is not atomic either: units archived before a stop stay archived.

Besides the method itself, the file needs `using System;` for `Func`, and both the interface summary and the summary of the single archive call should point to the new operation. A test with a fake client that records its commands should pin down the sending order, the stop after a false answer with that response included, the full run when the answer is always true, and the empty input. It should also check that no command is sent twice.

@@ -2,6 +2,7 @@
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
+using System;
 using System.Collections.Generic;
 
 namespace Qualara.Security.Web.ServiceClients
@@ -9,7 +10,9 @@
     /// <summary>
     /// Blocking client for organizational units. IsOrganizationalUnitDisplayNameUnique is a
     /// separate query from create and update, so a name can become taken between the check and the
-    /// write. The parent chain query returns an ordered read-only list.
+    /// write. The parent chain query returns an ordered read-only list. Every archive call takes a
+    /// single unit; <see cref="OrganizationalUnitApiServiceClientExtensions"/> archives several
+    /// units in the order chosen by the caller.
     /// </summary>
     public interface IOrganizationalUnitApiServiceClient
     {
@@ -62,11 +65,52 @@
         Response<bool> IsOrganizationalUnitDisplayNameUnique(IsOrganizationalUnitDisplayNameUniqueRequest request);
 
         /// <summary>
-        /// Archive organizational unit.
+        /// Archive organizational unit. To archive several units in a fixed order, use
+        /// <see cref="OrganizationalUnitApiServiceClientExtensions.ArchiveOrganizationalUnits"/>.
         /// </summary>
         /// <param name="command">Command.</param>
         /// <returns>Result.</returns>
         [MustUseReturnValue]
         Response<Unit> ArchiveOrganizationalUnit(ArchiveOrganizationalUnitCommand command);
     }
+
+    /// <summary>
+    /// Operations on several organizational units, built from the single calls of
+    /// <see cref="IOrganizationalUnitApiServiceClient"/>.
+    /// </summary>
+    public static class OrganizationalUnitApiServiceClientExtensions
+    {
+        /// <summary>
+        /// Archives organizational units one after another in the given order. The run is not
+        /// atomic: units archived before it ends stay archived. An exception from a single call
+        /// is passed on to the caller.
+        /// </summary>
+        /// <param name="client">Client.</param>
+        /// <param name="commands">Commands in the order in which they are sent.</param>
+        /// <param name="continueAfter">
+        /// Receives each response and returns whether the next command may be sent.
+        /// </param>
+        /// <returns>Responses of all sent commands in order, including the one that ended the run.</returns>
+        [MustUseReturnValue]
+        public static IReadOnlyList<Response<Unit>> ArchiveOrganizationalUnits(
+            this IOrganizationalUnitApiServiceClient client,
+            IEnumerable<ArchiveOrganizationalUnitCommand> commands,
+            Func<Response<Unit>, bool> continueAfter)
+        {
+            var responses = new List<Response<Unit>>();
+
+            foreach (var command in commands)
+            {
+                var response = client.ArchiveOrganizationalUnit(command);
+                responses.Add(response);
+
+                if (!continueAfter(response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+    }
 }
